The free-battle result screen cannot show what came of a follow. Its follow text and Follow button are decided from values given when the screen is set up, and afterwards only the friend count can be refreshed, so a followed player still reads as not followed.

Callers should be able to report whether the follow succeeded, together with the current friend count. The text, button and count should then agree, a failed follow should be pressable again, and a changed count should briefly stand out. A result arriving during the opening animations must not be lost or enable Follow early. Existing calls keep working.

The screen handles the follow in one direction only. A press on Follow goes out through OnClick as eBtn.Follow, but nothing brings the outcome back as a whole. The follow text is chosen once inside setup, the button is decided once at the end of setup, and the only later refresh in these lines is setNowFriendNum, which writes a number into one label.

The cause is that setup works from its own parameters. is_friend and is_friend_ok are read for the text before the animations and again for the button after them, and neither is kept anywhere. Once the coroutine has finished, the screen no longer knows whether the other player is a friend or whether following was allowed, so it cannot work out the right text again.

A concrete case: setup gets is_friend false, is_friend_ok true and a count of 30. The text is message 2100005, and Follow comes on after the exp animation. The player follows, and the count becomes 31. Today a caller can call setNowFriendNum(31) and switch the button off with setButtonEnable, which the result state already does for Follow elsewhere in the program. The text still shows 2100005, although setup itself would pick 2100006 for a friend.

What I want is a single call that takes the outcome and the new count. For the same example, setFollowResult(true, 31) shows 2100006, leaves Follow off, writes 31 and flashes the count. If the follow fails, setFollowResult(false, 30) keeps 2100005, turns Follow back on once the animations are over, and leaves the count at 30 with no flash, because the number has not moved.

To do that I keep is_friend and is_friend_ok in fields, and move the text choice and the button decision into two small helpers that both setup and the new call use. The alternative is to copy the conditional into the new method. That is shorter today, but the message choice would then live in two places, and the two could drift apart. With one helper, setup's answer and the later answer come from the same rule.

Another option is to widen setNowFriendNum with an optional flag for the friend state. I prefer not to. Its name and comment promise a refresh of the count and nothing else, and a caller that only wants the number should not have to consider the button. It keeps its signature and its visible effect, and it now also remembers the number so that a later result can tell whether the count has changed.

The text rule needs care, because is_friend_ok wins over is_friend: when it is false the message is 2100007 whatever is_friend says. I keep that order exactly. The new call does not take a fresh is_friend_ok either. If a caller passed false because the successful follow had just filled the list, the screen would show 2100007 to someone who has just followed, which is worse than saying nothing new. The permission given to setup therefore stands for the life of that result, and the comment on the method says so.

The timing matters as well. setup waits on prodEvaluation and then on prodExpAdd, and only then decides about Follow. If a result arrives in between, the present expression would still use the is_friend it was started with and could enable Follow for someone who is already a friend. Reading the field at the end fixes that, since the field holds the latest answer.

The opposite mistake is also possible: a failed result during the animations must not switch Follow on early, because setup deliberately turns it off before they start. A flag that setup clears at the start and sets after prodExpAdd guards this. The button helper requires the flag, the permission and the absence of a friendship together. With the flag true, the expression reduces to is_friend_ok && !is_friend, so a plain run of setup ends with the same button state as before.

If setup is stopped halfway, the flag stays false and a later result leaves Follow off. That matches today, where the line that enables the button would not be reached either. I consider this the safe side, and I would not add a way around it here.

The flash is there because one digit changing beside the maximum is easy to miss. The count label takes a highlight colour and fades back over 0.6 seconds. The label's own colour is read when a flash starts, so it does not depend on a fixed value and the label is untouched on screens where no follow happens. A second flash first stops the running one and restores the colour, otherwise the half-faded colour would be taken for the normal one.

Two lifecycle details follow from using a coroutine. It cannot be started on an inactive object, so in that case the flash is skipped while the text, button state and number are still set. If the object is deactivated in the middle of a flash, the coroutine ends without its last step and the label keeps a mixed colour. setup therefore clears any leftover flash before it fills the labels, and does nothing to the colour when none was running. I start and stop the coroutine by name, since that pairing does not need a handle to be stored.

Existing callers are unaffected. setup keeps its parameters and their order, setButtonEnable is untouched, and setNowFriendNum still writes the same text. setup now sends its own count through setNowFriendNum, so the remembered number is right from the start and the first result compares against the real value, not zero. Whoever handles the follow response probably calls setNowFriendNum today; it has to move to the new call to benefit, and that is a separate step outside this class.

A test should pin the three text outcomes through both setup and the later call, including 2100007 when following is not allowed. It should check that a success reported during the animations leaves Follow off at the end, that a failure reported then leaves it off until the end and on afterwards, and that a failure reported later turns it on at once. For the count, going from 30 to 31 should flash and return to the starting colour, 30 to 30 should not, and two quick changes should still end on the starting colour.

@@ -3,7 +3,9 @@
  * marks and the Follow button. The setup coroutine fills the labels, plays the evaluation and exp
  * animations in order, then decides whether Follow may be pressed. The gauge and level-up panel
  * fields are inherited from Menu_BattleResultBase, whose prodEvaluation and prodExpAdd coroutines
- * setup waits on. A click on Follow reaches OnClick as eBtn.Follow.
+ * setup waits on. A click on Follow reaches OnClick as eBtn.Follow. The outcome of that follow
+ * comes back through setFollowResult, which brings the follow text, the button and the friend
+ * count in line with it.
  */
 using static Libs;
 using System.Collections;
@@ -41,6 +43,19 @@
 	private UIButton[] buttons_;
 	private UILabel[] labels_;
 	private GameObject[] judges_;
+	//----------------
+
+	//フォロー表示の状態
+	//----------------
+	private const float FRIEND_NUM_FLASH_SEC = 0.6f;	//フレンド数の強調時間(秒)
+	private static readonly Color FRIEND_NUM_FLASH_COLOR = Color.yellow;
+
+	private bool is_friend_ = false;			//フォロー済みか否か
+	private bool is_friend_ok_ = false;			//フォロー可能か否か
+	private bool is_prod_end_ = false;			//評価・経験値演出が終わったか否か
+	private int now_friend_num_ = 0;			//表示中のフレンド数
+	private bool is_friend_num_flash_ = false;	//フレンド数を強調中か否か
+	private Color friend_num_color_;			//強調前のフレンド数の色
 	//----------------
 	
 	void Awake()
@@ -95,9 +110,16 @@
 	#region Setup
 	/// <summary>
 	/// Must be started as a coroutine. It finishes only after both animations complete, and then
-	/// enables Follow only if is_friend_ok is true and is_friend is false.
+	/// enables Follow only if is_friend_ok is true and is_friend is false. If setFollowResult is
+	/// called while the animations run, its is_friend replaces the one given here.
 	/// </summary>
 	public IEnumerator setup(FreeBattleManager.ResultParam result, Param.User.User prev, Param.User.User now, bool is_friend, bool is_friend_ok, int now_friend_num, int max_friend_num, Menu_BattleResultLevelup levelUpPanel){
+		is_friend_ = is_friend;
+		is_friend_ok_ = is_friend_ok;
+		is_prod_end_ = false;
+		// A flash cut off by hiding the screen would otherwise leave its colour on the count.
+		stopFriendNumFlash();
+
 		level_up_ = levelUpPanel;
 		level_up_.gameObject.SetActive(false);
 
@@ -110,7 +132,7 @@
 		labels_[(int)eLabel.upgrade_pt].text = result.get_upgrade_pt.ToString();
 		// The exp label starts at 0; prodExpAdd counts it up afterwards.
 		labels_[(int)eLabel.exp].text = exp.ToString();
-		labels_ [(int)eLabel.now_friend_num].text = now_friend_num.ToString ();
+		setNowFriendNum (now_friend_num);
 		labels_ [(int)eLabel.max_friend_num].text = max_friend_num.ToString ();
 
 
@@ -130,13 +152,8 @@
 		//フォローボタンNG（クリックもNG）
 		setButtonEnable (eBtn.Follow, false);
 
-		//フォロワーが最大なら、メッセージ差し替え
 		//フォロー云々テキスト
-		if (is_friend_ok) {
-			labels_ [(int)eLabel.follow].text = is_friend ? GP.getMsg(2100006) : GP.getMsg(2100005);
-		} else {
-			labels_ [(int)eLabel.follow].text = GP.getMsg(2100007);
-		}
+		refreshFollowLabel ();
 	
 		// Before the animation, the gauge is set to the progress of the prev user state computed
 		// by MMath.facter, whichever branch ran above.
@@ -160,8 +177,8 @@
 		yield return StartCoroutine(prodExpAdd (labels_[(int)eLabel.exp], result.get_exp, prev, now));
 
 		//フォローボタンアクティブ判定
-		bool is_friend_enable = is_friend_ok && !is_friend;
-		setButtonEnable (eBtn.Follow, is_friend_enable);
+		is_prod_end_ = true;
+		refreshFollowButton ();
 
 		yield break;
 	}
@@ -170,7 +187,88 @@
 	/// Lets callers refresh the current friend count after setup, leaving the max label unchanged.
 	/// </summary>
 	public void setNowFriendNum(int now){
+		now_friend_num_ = now;
 		labels_ [(int)eLabel.now_friend_num].text = now.ToString ();
+	}
+	#endregion
+
+	#region Follow
+	/// <summary>
+	/// Shows the outcome of a follow; call it after setup has been started. Pass is_friend true
+	/// if the follow went through, or false if it did not, so that Follow can be pressed again.
+	/// Whether following is allowed at all stays as it was given to setup. While the animations
+	/// run Follow stays off, and setup decides about it at the end from the value passed here.
+	/// The friend count flashes if it differs from the one on screen.
+	/// </summary>
+	public void setFollowResult(bool is_friend, int now_friend_num){
+		bool is_num_changed = now_friend_num != now_friend_num_;
+
+		is_friend_ = is_friend;
+		refreshFollowLabel ();
+		refreshFollowButton ();
+
+		setNowFriendNum (now_friend_num);
+		if (is_num_changed) {
+			startFriendNumFlash ();
+		}
+	}
+
+	/// <summary>
+	/// Picks the follow text from the current follow state.
+	/// </summary>
+	private void refreshFollowLabel(){
+		//フォロワーが最大なら、メッセージ差し替え
+		if (is_friend_ok_) {
+			labels_ [(int)eLabel.follow].text = is_friend_ ? GP.getMsg(2100006) : GP.getMsg(2100005);
+		} else {
+			labels_ [(int)eLabel.follow].text = GP.getMsg(2100007);
+		}
+	}
+
+	/// <summary>
+	/// Follow can be pressed only after the animations, and only for someone who may be followed
+	/// and is not a friend yet.
+	/// </summary>
+	private void refreshFollowButton(){
+		setButtonEnable (eBtn.Follow, is_prod_end_ && is_friend_ok_ && !is_friend_);
+	}
+
+	private void startFriendNumFlash(){
+		// Restores the normal colour first, so that a half-faded one is never remembered below.
+		stopFriendNumFlash ();
+
+		// Coroutines cannot start on an inactive object. The number itself is already up to date.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		friend_num_color_ = labels_ [(int)eLabel.now_friend_num].color;
+		is_friend_num_flash_ = true;
+		StartCoroutine(nameof(prodFriendNumFlash));
+	}
+
+	private void stopFriendNumFlash(){
+		if (!is_friend_num_flash_) {
+			return;
+		}
+
+		StopCoroutine(nameof(prodFriendNumFlash));
+		labels_ [(int)eLabel.now_friend_num].color = friend_num_color_;
+		is_friend_num_flash_ = false;
+	}
+
+	//フレンド数強調演出
+	private IEnumerator prodFriendNumFlash(){
+		UILabel label = labels_ [(int)eLabel.now_friend_num];
+
+		// Starts at the flash colour and fades back to the normal one.
+		for (float t = 0.0f; t < FRIEND_NUM_FLASH_SEC; t += Time.deltaTime) {
+			label.color = Color.Lerp(FRIEND_NUM_FLASH_COLOR, friend_num_color_, t / FRIEND_NUM_FLASH_SEC);
+			yield return null;
+		}
+
+		label.color = friend_num_color_;
+		is_friend_num_flash_ = false;
 	}
 	#endregion
 
